The frame-budget helper in the flight tests runs frames until a condition holds, but it never says whether the condition was met. When a ship stalls, the fuel never runs out or the radio stays silent, the test fails later at an unrelated-looking check, or not at all. Waits should fail where they wait, with a message saying what never happened. The radio should also be checked over several transmissions in a row rather than a single gap, since the "every 30 to 50 seconds" rule is about the repeating rhythm.

The helper RunUntil takes a condition and a frame budget, defaulting to 5000. It calls Game.Run(1) until the condition is true or the budget is used up. Its summary says openly that it does not fail by itself and that callers assert afterwards. The trouble is that most callers never assert on the condition they waited for. They assert on something next to it.

Job10 is the clearest case. It waits for Ship.position.y to pass 14000, then checks that Tilt is below 0.001. Suppose the ship stalls at 12000. RunUntil quietly burns 5000 frames. The tilt check may well pass, since a stalled ship is probably still upright. Then it burns another 5000 frames waiting for 29000, and only then fails on "Tilt > 0.1" with a bare Assert.True failure. Whoever reads that report would go looking at the pitch-over logic when the real fault is the climb.

FuelBelowZeroLosesAndToHangarLeaves has the same shape. It waits up to 1500 frames for LosePanel to appear and then asserts that Time.timeScale is 0. If the fuel never runs out, the failure reads as a time-scale mismatch, probably expected 0 and actual 1. That points at the pause code rather than the fuel burn. Job23 waits up to 3000 frames for a radio to play and then checks the gap with InRange. A radio that never returns shows up as an out-of-range number rather than as "it never played again".

What is missing is a way for the caller to know whether the wait succeeded. I want RunUntil to report that, and I want the callers to assert on it with a message that says which event never came.

One alternative is to make RunUntil throw on its own when the budget runs out. But its summary describes it as a non-failing helper, and a future caller might want to probe whether something happens without failing the test. So I keep it non-failing and have it return a bool: whether the condition is true when it stops. Callers then write Assert.True(RunUntil(...), "message"). xUnit's Assert.True already takes a user message, so no new dependency is needed. Changing the return type from void to bool leaves every existing call statement valid. Since the helper is private, nothing outside the class can depend on it.

I also thought about returning the number of frames used. That only helps a caller who times in frames. The timing tests here use Time.time, so a bool is the smaller, clearer option.

The return value has to be exact at the edges. The loop stops either because done() returned true, or because i reached frames. In the second case the condition is not evaluated after the last Game.Run. So I end the helper with return done(), which evaluates the condition on the state after the final frame. A condition that first becomes true on the very last frame of the budget then counts as met, matching what the old caller-side checks would have seen.

If the condition already holds before any frame, the loop runs zero frames and the helper returns true. That matches today's behaviour of returning at once. The extra call to done() is harmless because every condition in this file is a pure query: a position, a scene name, a Find, or IsPlaying.

In Job10, all three waits get asserted: climbing past 14000, climbing past 29000, and the scene changing to Stratosphere within 100 frames. I keep the existing Assert.Equal on the scene name, because no check should be dropped. It is redundant after the new assert, but harmless. For the stalled-at-12000 example, the test now fails at the first wait with "the ship never climbed past 14000" instead of on the tilt check after the second wait.

In FuelBelowZero, the 1500-frame wait for LosePanel becomes an assertion saying the fuel never ran out within 1500 frames. The timeScale check stays after it. The comment there still describes the budget correctly.

In Job23, the 3000-frame wait for the radio to return is asserted in the same way. The InRange check on Time.time minus quiet plus 3 stays exactly as it is, so its bounds of 30 to 50.2 do not change.

Job23 still checks only a single gap, and an approximate one. It finds the radio playing somewhere between 9.8 and 10.2 seconds, waits 3 seconds, and adds those 3 back. A scheduler that got the first interval right and then drifted, or that stopped scheduling after one repeat, would pass. Now that RunUntil can say whether the radio started or stopped, a sturdier check is easy to write. A new test waits for the first transmission, then three times in a row notes Time.time at the start of a transmission, waits for all radios to fall silent, waits for the next one to start, and asserts that start-to-start time is within 30 to 50.2 seconds. Each wait carries a message naming which transmission never ended or never started. This measures from the exact frame the radio was found playing, so it is tighter than Job23's estimate while keeping the same 0.2 s slack.

This relies on the same assumptions Job23 already makes. Job23 expects the radio to be silent again 3 seconds after it starts, so a transmission probably lasts less than the gap. It also counts the gap from one start to the next, which is what Job23's arithmetic implies. The 3000-frame budgets are the same one Job23 uses to cover up to 50 seconds.

Finally, the file's opening comment lists how tests move time forward: Game.Run for frames and Game.Seconds for seconds. I extend it to name RunUntil for conditions and to say that each such wait is asserted to finish within its budget. The RunUntil summary, which says the helper does not fail and that callers assert afterwards, now says what the helper returns and why callers assert on it.

@@ -5,7 +5,8 @@
  * scene, and orbital thrust and steering. It also covers losing, pausing, sounds, the radio, the
  * camera rig and the trajectory graph. Tests reach a stage through the inherited Launch and
  * ToStratosphere helpers, drive the ship with Stick, and move time forward with Game.Run for
- * frames and Game.Seconds for seconds.
+ * frames, Game.Seconds for seconds and RunUntil for a condition, asserting that each wait for a
+ * condition ends before its frame budget does.
  */
 using System;
 using System.Globalization;
@@ -31,12 +32,15 @@
     static bool Playing(string sound) { return NTSound.GetSound(sound).IsPlaying(); }
 
     /// <summary>
-    /// Runs one frame at a time until done is true or the frame budget runs out; it does not fail
-    /// by itself, so callers assert afterwards.
-    /// </summary>
-    static void RunUntil(Func<bool> done, int frames = 5000)
+    /// Runs one frame at a time until done is true or the frame budget runs out, and returns
+    /// whether done is true when it stops; it does not fail by itself, so callers assert on the
+    /// result and a wait that never ends fails where it waited instead of at a later check.
+    /// </summary>
+    static bool RunUntil(Func<bool> done, int frames = 5000)
     {
         for (int i = 0; i < frames && !done(); i++) Game.Run(1);
+        // The loop does not test done after the last frame of the budget, so it is tested here.
+        return done();
     }
 
     [Fact]
@@ -74,12 +78,12 @@
         Stick("GasStick", 0, 1);
         // Up to a height of 14000 the ship must stay upright within 0.001 degrees; by 29000 it
         // must have pitched over by more than 0.1 degrees.
-        RunUntil(() => Ship.position.y > 14000);
+        Assert.True(RunUntil(() => Ship.position.y > 14000), "the ship never climbed past 14000");
         Assert.True(Tilt < 0.001);
-        RunUntil(() => Ship.position.y > 29000);
+        Assert.True(RunUntil(() => Ship.position.y > 29000), "the ship never climbed past 29000");
         Assert.True(Tilt > 0.1);
         // Only 100 more frames are allowed for the scene to change.
-        RunUntil(() => Game.Scene == "Stratosphere", 100);
+        Assert.True(RunUntil(() => Game.Scene == "Stratosphere", 100), "the Stratosphere scene did not load within 100 frames");
         Assert.Equal("Stratosphere", Game.Scene);
     }
 
@@ -322,7 +326,7 @@
         Stick("GasStick", 0, 1);
         Game.Seconds(30);
         Assert.Null(Game.Find("LosePanel"));
-        RunUntil(() => Game.Find("LosePanel") != null, 1500);
+        Assert.True(RunUntil(() => Game.Find("LosePanel") != null, 1500), "the fuel never ran out within 1500 frames");
         Assert.Equal(0, Time.timeScale);
         Game.Tap("ToHangar");
         Game.Run(3);
@@ -399,8 +403,26 @@
         // start must fall 30 to 50 seconds after that, with 0.2 s of slack.
         Game.Seconds(3);
         float quiet = Time.time;
-        RunUntil(radio, 3000);
+        Assert.True(RunUntil(radio, 3000), "the radio did not start again within 3000 frames");
         Assert.InRange(Time.time - quiet + 3, 30, 50.2);
+    }
+
+    [Fact]
+    public void RadioKeepsItsGapOverSeveralTransmissions()
+    {
+        Launch();
+        Func<bool> radio = () => Enumerable.Range(0, 3).Any(i => Playing("Radio" + i));
+        Assert.True(RunUntil(radio, 3000), "the radio never started");
+        // Three gaps in a row, each measured from the frame one transmission is found playing to
+        // the frame the next one is, must each fall 30 to 50 seconds apart with 0.2 s of slack,
+        // so a schedule that holds only for the first gap fails here.
+        for (int call = 0; call < 3; call++)
+        {
+            float started = Time.time;
+            Assert.True(RunUntil(() => !radio(), 3000), "transmission " + call + " never ended");
+            Assert.True(RunUntil(radio, 3000), "transmission " + (call + 1) + " never started");
+            Assert.InRange(Time.time - started, 30, 50.2);
+        }
     }
 
     [Fact]
